The import tests cover CSV only with two short texts typed by hand. The report layouts with group headings, subtotals and a leading blank column are only ever built as workbooks, yet people also save those reports as CSV, one file per report. We want the same reports exercised as CSV and shown to give the same customers and sales as the workbook, also when a workbook and CSV files are imported together. Matching of existing records, with and without overwriting, and memos holding commas or quotes should be covered for CSV too.

The tests already have good report fixtures. `CustomerList` and the by-customer sales report return a sheet name with rows of cells, including a group heading that stands alone, a leading empty cell on the data rows and a subtotal row at the end. The rows know nothing about a file format. What ties them to one is that the only thing here that turns them into a file is the workbook helper, so CSV gets none of these layouts.

CSV does appear, but as literal text. The product column test writes a header and one record with a quoted memo, and the modal test writes a `sales.csv` with three columns and one record. Both start with the header on the first line. Neither has titles above the header, an empty first column, a heading row or a subtotal, and those are the parts of a report where reading a file can go wrong.

The need is therefore a way to save an existing fixture as CSV, not more fixtures. I add a `Csv` helper that takes the same name and rows pair as the workbook helper and returns a path in the same manner. A test can then choose the format at the call, and the report content stays defined once. Typing the reports out again as strings would leave two copies that drift apart.

The helper names the file after the sheet. The importer probably uses the file name where a workbook has a sheet name, so a name such as the one `CustomerList` returns keeps the two formats as close as they can be. I do not assert on that name, since the point is what gets imported and not how a CSV is labelled.

Dates and numbers need a fixed text. A `DateTime` cell is written as yyyy-MM-dd with the invariant culture, which is the form the two literal texts already use, and other values go through `Convert.ToString` with the same culture. Without that, a machine with other regional settings could write different files from the same rows. This is the only reason `System.Globalization` is needed.

Quoting follows the usual rule: a cell is quoted only if it holds a comma, a quote or a line break, and quotes inside it are doubled. The sales row dated 12 January 2026 becomes `,2026-01-12,Invoice,1003,Widget,1,50,50`, with the leading comma standing for the empty first column. The subtotal row becomes its heading text followed by `,,,,,1,,50`. Rows stay as long as they are given; I do not pad a heading with empty cells.

The hand-written memo case can move to the helper without losing anything. Today the text is the header, then `2026-02-04`, the customer, the memo `Two mugs` and `and a jug` with a line break between them inside quotes, and 40. The helper produces the same characters for those rows, including the `\n` at the end of each record, so the existing check on `Revenues[1]` keeps its meaning.

That test is also the natural place for the other two characters that force quoting. I add a second record with the memo `Mug, 12" tall` and the amount 15, which the helper writes as `"Mug, 12"" tall"`. A reader that splits on every comma would cut the memo at `Mug`, and one that does not undo doubling would keep two quotes. The expected `Revenues[2]` holds the memo as typed and a total of 15. The record has its own date, so it is less likely to be taken for part of the first sale.

For the reports themselves I compare formats instead of repeating literals. `ImportedRecords` creates a company, opens the files, runs the import and returns one text per customer and one per sale. The same three reports go in once as a single workbook and once as three CSV files, and the two results must be equal. Any difference then shows up as a differing record, and the test need not know every expected value.

A comparison like that has one trap: two empty results are equal too. So the workbook result must first hold six records, three customers and three sales. The customer list contributes two of the customers, and the third should come from a sales line that names somebody not on the list. The six is a guard on the baseline; the equality carries the real check.

The record texts leave out what may differ for no good reason. A sale names its customer by looking up `CustomerId` instead of printing the Id, because generated Ids are not what the formats must agree on. Amounts, quantity and unit price are printed with two decimals, since a number read from a workbook cell and one parsed from text may carry a different decimal scale while being equal. Looking the customer up with `Single` also fails loudly if a sale points at nobody, which matters for the report that names its customer only in the heading.

Before importing, the test opens the CSV files and checks how they are placed: three sheets, three mapped directly, none for the AI tier, five rows in total and nothing unsupported. If a title or a subtotal were counted as data, the row count would show it before any record is compared. I also import the customer list as a workbook together with the two sales reports as CSV, because picking mixed files is a plausible thing to do and sales must still find customers that came from another file.

Existing records deserve the same attention. The overwrite test ends with the customer keeping `CUS-001` and two customers in total after a workbook import. I continue from there with the same list as CSV and a different e-mail: the e-mail should change, the Id and the count should not. Then a further CSV with yet another e-mail is imported with `DontOverwriteExisting` set, and the previous e-mail should stay. This shows that matching does not depend on the format.

The modal test needs its CSV in a folder it has already made, next to the workbook and the text file, so `Csv` takes an optional folder and otherwise makes a new one. With the name `sales` it writes the same path and the same characters as now, and the file list expected there is unaffected. Everything here stays on the test side. I expect the importer to treat both formats alike, but that still has to be confirmed by running the tests; a failure would point at a real gap in CSV reading and not at something to relax in the checks.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO.Compression;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -45,6 +46,27 @@
         return path;
     }
 
+    /// <summary>
+    /// One sheet saved as a CSV file named after it, in the given folder or a new one, so a report
+    /// can be imported in either format.
+    /// </summary>
+    private static string Csv((string Name, object[][] Rows) sheet, string? folder = null)
+    {
+        var path = Path.Combine(folder ?? TestApp.NewFolder(), sheet.Name + ".csv");
+        // Every record ends with \n on any platform; an empty row array becomes an empty line.
+        File.WriteAllText(path, string.Concat(sheet.Rows.Select(row => string.Join(',', row.Select(CsvCell)) + "\n")));
+        return path;
+    }
+
+    /// <summary>The text of one CSV cell, quoted only when a comma, quote or line break needs it.</summary>
+    private static string CsvCell(object value)
+    {
+        var text = value is DateTime date
+            ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            : Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+        return text.IndexOfAny([',', '"', '\n']) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
     /// <summary>A QuickBooks customer contact list: report titles above the header, a leading blank column.</summary>
     private static (string, object[][]) CustomerList(string janeEmail = "jane@doe.example") => ("Customer Contact List",
     [
@@ -76,6 +98,47 @@
         ["", new DateTime(2026, 1, 12), "Invoice", "1003", "Widget", 1, 50, 50],
         ["Total for Jane Doe", "", "", "", "", 1, "", 50],
     ]);
+
+    /// <summary>
+    /// Imports these files into a new company and returns one text per customer and one per sale. A
+    /// sale names its customer instead of giving the Id, and numbers have two decimals, so only
+    /// real differences show when two imports are compared.
+    /// </summary>
+    private static string[] ImportedRecords(params string[] files)
+    {
+        var data = NewCompany();
+        Dialog.Open([.. files]);
+        Dialog.PrimaryCommand.Execute(null);
+        return
+        [
+            .. data.Customers.Select(c => $"{c.Name} | {c.Email} | {c.Phone} | {c.Address}"),
+            .. data.Revenues.Select(r =>
+                $"{r.Date:yyyy-MM-dd} | {data.Customers.Single(c => c.Id == r.CustomerId).Name} | {r.Description} | "
+                + $"{r.LineItems[0].Quantity:0.00} | {r.LineItems[0].UnitPrice:0.00} | {r.Total:0.00}"),
+        ];
+    }
+
+    [AvaloniaFact]
+    public void Reports_saved_as_CSV_import_like_the_same_reports_in_a_workbook()
+    {
+        var fromWorkbook = ImportedRecords(Workbook(CustomerList(), SalesDetail(), SalesByCustomer()));
+        // Three customers and three sales, so the comparisons below are not between empty results.
+        Assert.Equal(6, fromWorkbook.Length);
+
+        // A CSV file holds one report, so the three sheets become three files.
+        string[] csv = [Csv(CustomerList()), Csv(SalesDetail()), Csv(SalesByCustomer())];
+        NewCompany();
+        Dialog.Open([.. csv]);
+        Assert.Equal((3, 3, 0), (Dialog.SheetCount, Dialog.DirectMappingCount, Dialog.AiProcessingCount));
+        Assert.Equal(["Customers", "Revenue", "Revenue"], Dialog.Sheets.Select(s => s.TargetName));
+        // Titles, group headings, subtotals and the footer are not counted in CSV either.
+        Assert.Equal(5, Dialog.TotalRows);
+        Assert.Empty(Dialog.UnsupportedSheets);
+
+        Assert.Equal(fromWorkbook, ImportedRecords(csv));
+        // A workbook and CSV files picked together: the sales find customers from the other file.
+        Assert.Equal(fromWorkbook, ImportedRecords(Workbook(CustomerList()), csv[1], csv[2]));
+    }
 
     [AvaloniaFact]
     public void QuickBooks_customer_list_and_sales_detail_import_into_customers_and_revenue()
@@ -137,16 +200,20 @@
         // gives 10.
         Assert.Equal(("PRD-001", "Mug", 10m), (line.ProductId, line.Description, line.UnitPrice));
 
-        // A line break inside a quoted CSV cell stays in the cell.
-        var csv = Path.Combine(TestApp.NewFolder(), "sales.csv");
-        // The quoted memo holds a newline, which must stay inside one field rather than start a
-        // new record.
-        File.WriteAllText(csv, "Date,Customer,Memo,Amount\n2026-02-04,Jane Doe,\"Two mugs\nand a jug\",40\n");
-        Dialog.Open([csv]);
-        Dialog.PrimaryCommand.Execute(null);
-        // The index is Revenues[1] because the revenue imported from the workbook above is still
-        // first.
+        // A line break, a comma or a quote inside a quoted CSV cell stays in the cell.
+        Dialog.Open([Csv(("sales",
+        [
+            ["Date", "Customer", "Memo", "Amount"],
+            // The newline must stay inside one field rather than start a new record.
+            [new DateTime(2026, 2, 4), "Jane Doe", "Two mugs\nand a jug", 40],
+            // The comma must not end the field, and the quote, doubled in the file, comes back single.
+            [new DateTime(2026, 2, 5), "Jane Doe", "Mug, 12\" tall", 15],
+        ]))]);
+        Dialog.PrimaryCommand.Execute(null);
+        // The indexes start at Revenues[1] because the revenue imported from the workbook above is
+        // still first.
         Assert.Equal(("Two mugs\nand a jug", 40m), (data.Revenues[1].Description, data.Revenues[1].Total));
+        Assert.Equal(("Mug, 12\" tall", 15m), (data.Revenues[2].Description, data.Revenues[2].Total));
     }
 
     [AvaloniaFact]
@@ -170,6 +237,17 @@
         Dialog.Open([file]);
         Dialog.PrimaryCommand.Execute(null);
         Assert.Equal(("CUS-001", "new@doe.example", 2), (data.Customers[0].Id, data.Customers[0].Email, data.Customers.Count));
+
+        // The same list saved as CSV finds the same records: it replaces the e-mail in place.
+        Dialog.Open([Csv(CustomerList("csv@doe.example"))]);
+        Dialog.PrimaryCommand.Execute(null);
+        Assert.Equal(("CUS-001", "csv@doe.example", 2), (data.Customers[0].Id, data.Customers[0].Email, data.Customers.Count));
+
+        // With the option set, a later CSV leaves the record as it is.
+        Dialog.Open([Csv(CustomerList("later@doe.example"))]);
+        Dialog.DontOverwriteExisting = true;
+        Dialog.PrimaryCommand.Execute(null);
+        Assert.Equal(("CUS-001", "csv@doe.example", 2), (data.Customers[0].Id, data.Customers[0].Email, data.Customers.Count));
     }
 
     [AvaloniaFact]
@@ -228,7 +306,7 @@
         // Vendors.xlsx, and the zip also carries a text file.
         var xlsx = Workbook(CustomerList());
         File.Copy(xlsx, Path.Combine(folder, "customers.xlsx"));
-        File.WriteAllText(Path.Combine(folder, "sales.csv"), "Date,Customer,Amount\n2026-01-05,Jane Doe,100\n");
+        Csv(("sales", [["Date", "Customer", "Amount"], [new DateTime(2026, 1, 5), "Jane Doe", 100]]), folder);
         File.WriteAllText(Path.Combine(folder, "readme.txt"), "not an export");
         var zip = Path.Combine(TestApp.NewFolder(), "QuickBooks export.zip");
         using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
